This record already turns itself into a single length-prefixed byte array and can write frames onto a stream, but reading is lopsided. Nothing turns such an array back into a record. The only reader merges into an existing object. Reusing an object across frames can therefore carry stale dates, strings and numbers from an earlier record into a later one. A caller also cannot tell whether a frame was read or the stream had simply ended.

I want complete, symmetric reading and writing:
- a byte array in, a fresh record out, with clear failures for empty or over-long input;
- each frame on a stream read into its own fresh record, with a detectable end of stream;
- a whole sequence of records written in one call.

Existing methods must keep behaving exactly as they do today.

Today the class has three ways to move bytes. ToProtoBufByteArray serializes the instance with Serializer.SerializeWithLengthPrefix and PrefixStyle.Base128 into a memory stream and returns ms.ToArray(). SaveToStream makes the same call on a caller's stream. LoadFromStream calls Serializer.MergeWithLengthPrefix, which reads one prefix and one body and overlays the decoded members onto the current instance. The header comment says the class converts "to and from" length-prefixed bytes. The "from" half has no array form, and its stream form is a merge.

The merge is where the weakness lies, and the file's own comments spell it out. The date_in comment says an omitted date leaves the target's current value in place, so only a fresh instance reads it as null. The LoadFromStream comment says reusing a filled object can mix old and new data. Consider a caller that loops over a stream of frames with one object. Frame A sets date_in. Frame B carries no date_in, because a null date is never written. After loading B, the object still shows A's date, and nothing flags it. Zero-valued Int32 and Decimal members suffer similarly whenever a sender drops them.

The second gap is the end of the stream. LoadFromStream returns void. Several objects are meant to share one stream as consecutive frames, but a caller cannot ask whether another frame was there. MergeWithLengthPrefix probably just leaves the instance untouched when no prefix can be read. A loop driven by LoadFromStream therefore needs some outside count or length check to stop.

The fix the code itself suggests would be to change LoadFromStream to reset the instance first, perhaps by calling SetStandardDefaults and nulling the dates. I am not doing that. LoadFromStream is public, and its merge behaviour is documented in its own comment. A caller may rely on overlaying a partial frame onto an existing record. Changing what it does would break that quietly. Turning its return type into a bool would also change a public signature for no gain. I leave LoadFromStream as it is and add fresh-instance readers beside it.

For a single frame on a stream, I add a static ReadFromStream. It calls Serializer.DeserializeWithLengthPrefix for this type with PrefixStyle.Base128, so each call builds a new object. The constructor comment notes that protobuf-net runs the constructor for every instance it creates while reading, because SkipConstructor is not set. A record from ReadFromStream therefore starts with every string empty, every date null and every number zero, and the frame then fills in what it carries. In the A/B example, B read through ReadFromStream gives a null date_in instead of A's. When no prefix byte can be read, the generic deserializer returns the type's default, which is null here. That gives callers the end-of-stream signal LoadFromStream lacks. I rely on the parameterless field number, which matches SerializeWithLengthPrefix writing without a field header. Both sides then agree on the frame shape: a bare Base128 length followed by the body.

On top of that I add ReadAllFromStream, an iterator that keeps calling ReadFromStream and yields each record until it gets null. It is lazy, so the stream has to stay open and positioned while the caller enumerates. I say so in its comment rather than buffering everything, since some callers probably stream large batches. Because it stops only at a clean end, a truncated frame in the middle will probably surface as an exception from protobuf-net rather than a silently short list. I want that: a short list would look like valid data.

For the array direction, I add a static FromProtoBufByteArray as the inverse of ToProtoBufByteArray. It wraps the array in a read-only MemoryStream and reads one frame through ReadFromStream. It then checks two things. If the result is null, the array held no prefix at all, and it throws InvalidDataException. If the stream position is short of its length, there are bytes after the frame, and it throws as well. The array form promises exactly one framed message, so leftover bytes point to a wrong buffer or a concatenation mistake, and dropping them silently would hide that. InvalidDataException lives in System.IO, which the file already imports. A null array fails inside the MemoryStream constructor with its usual ArgumentNullException, and I add no separate guard for it.

Take the 21-byte array from the existing example in the ToProtoBufByteArray comment: prefix 0x14, then a 20-byte body. Today the only way back is to build a stream by hand, create an instance, call LoadFromStream and hope nothing else touched the instance first. With the new method, the read consumes all 21 bytes, the position equals the length, and a fresh record comes back. Append one stray byte to make 22 bytes, and the position stops at 21, so InvalidDataException names the trailing data. An empty array yields no prefix, so the reader returns null and InvalidDataException says no frame was found.

On the writing side, SaveAllToStream takes a stream and an IEnumerable of records. It writes each through the existing SaveToStream, so the bytes per record are identical to what callers produce today, and it returns the number of frames written. A null entry throws ArgumentException naming its position. Silently skipping it would make the reader's count differ from the writer's input. Frames before the null entry are already on the stream when this happens, and the comment says so, because I do not buffer. Closing and flushing stay with the caller, as for SaveToStream. The enumerable type needs System.Collections.Generic, so that import is part of the work.

No wire format changes. Every tag stays where it is, and SerializeWithLengthPrefix and the Base128 prefix style are untouched. Bytes written by older code read fine through the new readers, and bytes from SaveAllToStream read fine through the old LoadFromStream. Existing callers of ToProtoBufByteArray, SaveToStream and LoadFromStream see exactly what they see now.

Comments need care because several become incomplete. The header is rewritten to list the new readers and the sequence writer, and to say which readers merge and which build fresh instances. The constructor comment gains a note that the static readers also go through it. The date_in comment now names the fresh-instance readers as the way to get a reliable null. The LoadFromStream comment points to ReadFromStream for callers who do not want merging or who need to detect the end.

Tests should pin down several things. First, a round trip through ToProtoBufByteArray and FromProtoBufByteArray preserves every member, including a null date and an empty string. Second, an empty array and an array with one extra byte both throw InvalidDataException. Third, writing three records with SaveAllToStream returns 3, and ReadAllFromStream on the rewound stream yields exactly three records in order. Fourth, for a first frame with date_in set and a second without it, ReadFromStream gives null for the second while LoadFromStream on a reused instance keeps the first date, showing the old behaviour is intact. Fifth, a sequence containing a null throws ArgumentException after writing the records before it. Sixth, ReadFromStream on an exhausted stream returns null.

@@ -2,12 +2,16 @@
  * Holds one submission record of strings, nullable dates, integers and decimals as a protobuf-net
  * contract and converts it to and from length-prefixed protobuf bytes. The constructor fills every
  * string member with an empty string, while dates stay null and numbers zero. ToProtoBufByteArray
- * returns one framed message as an array and SaveToStream writes the same frame onto a caller's
- * stream. LoadFromStream consumes one frame and merges it into the instance, so several objects
- * can share one stream as consecutive frames.
+ * returns one framed message as an array and FromProtoBufByteArray turns exactly such an array
+ * back into a fresh instance. SaveToStream writes the same frame onto a caller's stream and
+ * SaveAllToStream writes a whole sequence of frames in order. LoadFromStream consumes one frame and
+ * merges it into the instance, while ReadFromStream and ReadAllFromStream build a fresh instance
+ * per frame and report the end of the stream, so several objects can share one stream as
+ * consecutive frames without one record's values leaking into the next.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -16,8 +20,9 @@
     public class QCI_SUBMIT_dto : DataTransferObject {
         /// <summary>
         /// Because the contract does not set SkipConstructor, protobuf-net runs this constructor
-        /// for every instance it creates while reading. String members missing from incoming bytes
-        /// therefore end up empty, not null.
+        /// for every instance it creates while reading, including each one returned by
+        /// FromProtoBufByteArray, ReadFromStream and ReadAllFromStream. String members missing
+        /// from incoming bytes therefore end up empty, not null.
         /// </summary>
         public QCI_SUBMIT_dto() {
             SetStandardDefaults();
@@ -90,6 +95,25 @@
         }
 
         /// <summary>
+        /// Reverses ToProtoBufByteArray: the array must hold exactly one length-prefixed frame and
+        /// nothing after it. The result is a new instance, so members absent from the frame keep
+        /// the constructor's defaults rather than any earlier values. An array without a frame, or
+        /// with bytes left over after the frame, raises InvalidDataException.
+        /// </summary>
+        public static QCI_SUBMIT_dto FromProtoBufByteArray(byte[] data) {
+            using(MemoryStream ms = new MemoryStream(data, false)) {
+                QCI_SUBMIT_dto result = ReadFromStream(ms);
+                if(result == null) {
+                    throw new InvalidDataException("The byte array holds no QCI_SUBMIT_dto frame.");
+                }
+                if(ms.Position != ms.Length) {
+                    throw new InvalidDataException("The byte array holds " + (ms.Length - ms.Position) + " bytes after the QCI_SUBMIT_dto frame.");
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Tags here run from 7907 to 7977, following on from QCI_SRPART_dto's range, and 7958,
         /// 7959, 7961 and 7964 are unused. The key is tag×8 plus the wire type, so 7907×8+2 =
         /// 63258. That is above 16383, so each key costs three bytes. Changing a tag breaks reading
@@ -121,7 +145,8 @@
 
         /// <summary>
         /// A null date is omitted when writing. On load, an omitted date leaves the target's
-        /// current value in place, so only a fresh instance is guaranteed to read it as null.
+        /// current value in place, so only a fresh instance, such as one from ReadFromStream or
+        /// FromProtoBufByteArray, is guaranteed to read it as null.
         /// </summary>
         [ProtoMember(7911)]
         public DateTime? date_in {
@@ -460,13 +485,53 @@
         }
 
         /// <summary>
+        /// Writes each record of the sequence as its own frame, in order, exactly as SaveToStream
+        /// would, and returns how many frames were written. A null entry raises ArgumentException
+        /// before anything is written for it; frames for earlier entries are already on the stream
+        /// by then. Closing and flushing stay with the caller.
+        /// </summary>
+        public static int SaveAllToStream(Stream s, IEnumerable<QCI_SUBMIT_dto> items) {
+            int count = 0;
+            foreach(QCI_SUBMIT_dto item in items) {
+                if(item == null) {
+                    throw new ArgumentException("The sequence holds a null QCI_SUBMIT_dto at position " + count + ".", "items");
+                }
+                item.SaveToStream(s);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Reads one length prefix and that many bytes, then overlays the decoded members onto this
         /// instance. Members not in the frame keep their existing values, so reusing a filled
         /// object can mix old and new data. Position the stream at a prefix produced by
-        /// SaveToStream or ToProtoBufByteArray before calling.
+        /// SaveToStream or ToProtoBufByteArray before calling. Use ReadFromStream instead when
+        /// each frame should start from a clean record or the end of the stream must be detected.
         /// </summary>
         public void LoadFromStream(Stream s) {
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
+
+        /// <summary>
+        /// Reads one frame at the stream's current position into a new instance and returns it.
+        /// Members absent from the frame keep the constructor's defaults. Returns null when the
+        /// stream is already at its end, so callers can stop reading consecutive frames cleanly.
+        /// </summary>
+        public static QCI_SUBMIT_dto ReadFromStream(Stream s) {
+            return Serializer.DeserializeWithLengthPrefix<QCI_SUBMIT_dto>(s, PrefixStyle.Base128);
+        }
+
+        /// <summary>
+        /// Yields one new instance per frame until the stream ends, in the order the frames were
+        /// written by SaveToStream or SaveAllToStream. Reading is lazy: the stream must stay open
+        /// and untouched by other readers until enumeration finishes.
+        /// </summary>
+        public static IEnumerable<QCI_SUBMIT_dto> ReadAllFromStream(Stream s) {
+            QCI_SUBMIT_dto item;
+            while((item = ReadFromStream(s)) != null) {
+                yield return item;
+            }
+        }
     }
 }
